The drillthrough column picker only reveals whether a picked node can become a column when asked for the column, and then it silently gives nothing for folders, groups and other unusable nodes. It also offers a column part for measures, which ignore it, and its part list shows Name twice.

The picker's view model should know the current pick, keeping one per tab. It should report, with change notification, whether that pick gives a column and whether a part choice matters, and list each part once. Columns produced for a given node must stay the same.

The view model is good at the last step and silent about everything before it. GetSelectedColumn takes a node and returns a column or null, and null covers three different situations: no node, a node type that never becomes a column, and a dimension or level that the provider mode excludes. A dialog can only find out by calling it, so a user can confirm a pick that was never going to work. The knowledge exists here, but only as branches inside a factory method.

The part choice has a similar gap. Dimension and level columns are created with Part set from SelectedColumnPart, whereas MeasureColumn gets only its UniqueName. Somebody who picks a measure and then chooses Key has made a choice that goes nowhere, and nothing on the view model lets a view say so. Whether the part matters depends on the picked node, and the view model does not hold the picked node at all.

The list of parts is plainly wrong on its own terms. It contains Name, Name and Key, so a bound selector offers two entries that are the same value. Choosing the second Name cannot change anything, since the values are equal. I drop the repeat and leave Name first, because the comment below the list says the picker starts with the first listed part. It is possible that a third, different part was once meant there, but nothing in these lines tells me which, so I do not guess at one.

So the core need is for the view model to own the current pick. I add a SelectedNode property and derive two answers from it: CanPickSelectedNode, which says whether a column would result, and CanSelectColumnPart, which says whether choosing a part is still meaningful. Both are computed on read rather than stored, so they cannot drift from the node they describe.

The pick has to respect tabs. The view model already has SelectedTabIndex, and the dialog branches on whether it is 0 before asking for a column, so there are at least two places where a node can be selected. A single shared field would carry a dimension over to the measure tab, or lose it on the way back. I keep the picks in a dictionary keyed by tab index. That also spares me from writing down here which index is which tree, a fact that belongs to the view and would need checking before I relied on it.

Keying by index makes the odd values harmless too. If a tab control reports -1 while it has no selected tab, the lookup finds nothing and SelectedNode is null, which is the honest answer. Setting SelectedNode to null on a tab stores null for that tab and leaves the other pick alone. The setter compares with the current value first, as the SelectedTabIndex setter does, so assigning the same node again raises nothing.

Because SelectedNode depends on the tab, changing the tab must notify for more than the index. The SelectedTabIndex setter therefore also raises the change for SelectedNode and its two derived properties, through one small method shared with the SelectedNode setter. This can notify when both tabs have no pick and the value is still null. A redundant notification only makes a binding read again, and comparing the old and new picks first would add code for no visible gain.

The next question is how to decide that a node is usable. I could call GetSelectedColumn and test for null, but that builds a column object merely to answer a yes or no question. I could also repeat the type and flag checks beside it, and then the two copies would have to be kept in step by hand. I prefer one private predicate, IsColumnNode, which both CanPickSelectedNode and GetSelectedColumn consult. The answer a view shows and the column it receives then follow from the same rule.

That predicate is awkward to write against the present state. There are two booleans, _canHaveDimensionColumns and _canHaveLevelColumns, and the constructor's own summary says exactly one of them ends up true. Two flags that are always opposites are really one value: the node type that the provider accepts. I replace them with _memberNodeType, set to OlapObjectType.Dimension when the provider reports the property and to OlapObjectType.Level otherwise. The initial assignment of both flags to false goes away, and the summary has to be reworded because it speaks of flags.

With that, the predicate reads as a sentence: a node is usable if it is not null and its type is Measure or _memberNodeType. GetSelectedColumn then needs no conditions inside its switch. Take a Level node with the unique name [Date].[Calendar].[Month] and Key selected, on a provider without dimension column support. At present _canHaveLevelColumns is true and a LevelColumn with that name and Key comes back. Under the new lines _memberNodeType is Level, the predicate passes, and the same LevelColumn is built. A Dimension node on that provider falls to a break and then null today, and now it is rejected at the top with null as well.

For a measure such as [Measures].[Sales Amount], GetSelectedColumn yields a MeasureColumn with only the unique name, before and after. What is new is what can be known earlier: once that node is the SelectedNode, CanPickSelectedNode is true and CanSelectColumnPart is false. For a hierarchy node the result stays null, but CanPickSelectedNode is already false when the node is selected, so a view has grounds to keep its confirm button disabled.

CanSelectColumnPart deserves a deliberate choice when there is no pick or an unusable one. The strict reading would be false, since no column would carry a part. That would disable the part selector as soon as the dialog opens and make it flicker while somebody walks through a tree. SelectedColumnPart is read when the column is created, so choosing the part first and the node second is a perfectly good order. I therefore answer false only when a measure is the current pick, and true in every other case.

Compatibility is simple. The dialog constructs the view model with a context and a connection, reads SelectedTabIndex and calls GetSelectedColumn with a node; all three keep their signatures and GetSelectedColumn keeps its results. I add no parameterless variant, because passing SelectedNode to the existing method is clear enough. The one difference an unchanged caller can notice is that ColumnParts holds two entries instead of three. The dialog still has to hand its tree selection to SelectedNode and bind the two answers before a user sees a benefit, and that is work for the view.

Tests should pin the rule in both provider modes: Dimension usable only with the property supported, Level only without it, Measure always, null and other types never, with CanPickSelectedNode agreeing with a non-null GetSelectedColumn each time. Another should set different nodes on tabs 0 and 1, switch back and forth, and expect each pick to return with notifications for SelectedNode and both derived properties. A last one should check that ColumnParts is exactly Name and Key, in that order.

@@ -2,8 +2,11 @@
  * Builds the choices for picking a drillthrough column: a dimension tree and a measure tree from
  * the OLAP connection, plus the member parts a column can show. The constructor checks once
  * whether the provider supports dimension columns. That check decides whether the dimension tree
- * stops at dimensions or shows levels. GetSelectedColumn later uses the same check, together with
- * the selected part, to turn a picked node into a matching column.
+ * stops at dimensions or shows levels, and which of the two node types can become a column.
+ * The view model also keeps the node picked on each tab, so that a view can tell in advance
+ * whether the current pick gives a column and whether the column part matters for it.
+ * GetSelectedColumn applies the same rule, together with the selected part, to turn a picked node
+ * into a matching column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +22,14 @@
     {
         #region Fields
         private Data.Connection _conn;
-        private bool _canHaveDimensionColumns;
-        private bool _canHaveLevelColumns;
+        // The node type of the dimension tree that the provider accepts as a column:
+        // either Dimension or Level.
+        private OlapObjectType _memberNodeType;
 
         private MemberColumn.ColumnParts _selectedColumnPart;
         private int _selectedTabIndex;
+        // The picked node of each tab, by tab index. A tab without a pick has no entry or null.
+        private Dictionary<int, OlapNodeViewModel> _selectedNodes = new Dictionary<int, OlapNodeViewModel>();
         #endregion
 
         public override string HelpUrl
@@ -31,17 +37,15 @@
             get { return "https://help.example/customize-drillthrough-462dac1a-1db9-49a7-9b38-daf74198357d"; }
         }
         /// <summary>
-        /// Exactly one of the two column flags ends up true. If the provider reports support for
-        /// the property checked below, whole-dimension columns are offered and the tree hides
-        /// hierarchies and levels; otherwise levels are shown and level columns are offered.
+        /// Exactly one node type of the dimension tree can become a column. If the provider reports
+        /// support for the property checked below, that type is the dimension and the tree hides
+        /// hierarchies and levels; otherwise it is the level and the tree shows levels.
         /// Members, named sets, slicers, KPIs and measure groups stay hidden in both cases.
         /// </summary>
         public DrillthroughColumnPickerViewModel(ApplicationContext ctx, Data.Connection conn)
             :base(ctx)
         {
             this._conn = conn;
-
-            this._canHaveDimensionColumns = this._canHaveLevelColumns = false;
 
             CubeTree dims = new CubeTree(this.Workbook.LangID);
             dims.Options.HierarchiesShowMembers = false;
@@ -55,13 +59,13 @@
 
             if (this.DataEngine.GetProviderSupportsProp(this._conn, "DRILLTHROUGH_DIMENSION_COLUMN"))
             {
-                this._canHaveDimensionColumns = true;
+                this._memberNodeType = OlapObjectType.Dimension;
                 dims.Options.DimensionsShowHierarchies = false;
                 dims.Options.HierarchiesShowLevels = false;
             }
             else
             {
-                this._canHaveLevelColumns = true;
+                this._memberNodeType = OlapObjectType.Level;
                 dims.Options.HierarchiesShowLevels = true;
             }
 
@@ -90,7 +94,6 @@
             this.ColumnParts = new List<MemberColumn.ColumnParts>(new[] 
             {
                 MemberColumn.ColumnParts.Name,
-                MemberColumn.ColumnParts.Name,
                 MemberColumn.ColumnParts.Key,
             });
 
@@ -124,8 +127,70 @@
                 {
                     this._selectedTabIndex = value;
                     this.OnPropertyChanged("SelectedTabIndex");
+                    // The current pick belongs to the tab, so it changes together with the index.
+                    this.OnSelectedNodeChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The node picked on the current tab, or null when nothing is picked there. Each tab keeps
+        /// its own pick, so switching tabs changes this value without losing the other pick.
+        /// </summary>
+        public OlapNodeViewModel SelectedNode
+        {
+            get
+            {
+                OlapNodeViewModel node;
+                this._selectedNodes.TryGetValue(this.SelectedTabIndex, out node);
+                return node;
+            }
+            set
+            {
+                if (value != this.SelectedNode)
+                {
+                    this._selectedNodes[this.SelectedTabIndex] = value;
+                    this.OnSelectedNodeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when GetSelectedColumn gives a column for SelectedNode.
+        /// </summary>
+        public bool CanPickSelectedNode
+        {
+            get { return this.IsColumnNode(this.SelectedNode); }
+        }
+
+        /// <summary>
+        /// False only while a measure is picked, because measure columns carry no part. Without a
+        /// usable pick it stays true, so the part can be chosen before the node.
+        /// </summary>
+        public bool CanSelectColumnPart
+        {
+            get
+            {
+                OlapNodeViewModel node = this.SelectedNode;
+                return node == null || node.Type != OlapObjectType.Measure;
+            }
+        }
+
+        private void OnSelectedNodeChanged()
+        {
+            this.OnPropertyChanged("SelectedNode");
+            this.OnPropertyChanged("CanPickSelectedNode");
+            this.OnPropertyChanged("CanSelectColumnPart");
+        }
+
+        /// <summary>
+        /// Measures can always become a column; of dimensions and levels only the type that the
+        /// provider accepts.
+        /// </summary>
+        private bool IsColumnNode(OlapNodeViewModel nodevm)
+        {
+            return nodevm != null
+                && (nodevm.Type == OlapObjectType.Measure || nodevm.Type == this._memberNodeType);
         }
 
         /// <summary>
@@ -135,7 +200,7 @@
         /// </summary>
         public ResultColumn GetSelectedColumn(OlapNodeViewModel nodevm)
         {
-            if (nodevm == null)
+            if (!this.IsColumnNode(nodevm))
             {
                 return null;
             }
@@ -143,17 +208,9 @@
             switch (nodevm.Type)
             {
                 case OlapObjectType.Dimension:
-                    if (this._canHaveDimensionColumns)
-                    {
-                        return new DimensionColumn() { UniqueName = nodevm.UniqueName, Part = this.SelectedColumnPart };
-                    }
-                    break;
+                    return new DimensionColumn() { UniqueName = nodevm.UniqueName, Part = this.SelectedColumnPart };
                 case OlapObjectType.Level:
-                    if (this._canHaveLevelColumns)
-                    {
-                        return new LevelColumn() { UniqueName = nodevm.UniqueName, Part = this.SelectedColumnPart };
-                    }
-                    break;
+                    return new LevelColumn() { UniqueName = nodevm.UniqueName, Part = this.SelectedColumnPart };
                 case OlapObjectType.Measure:
                     return new MeasureColumn() { UniqueName = nodevm.UniqueName };
             }
